Packing a float colour into 32 bits only works for components between 0 and 1. An overbright component spills into the neighbouring channel and a negative one has no defined result. Callers should be able to ask for out-of-range components to be limited, with today's results remaining the default.

dma multiplies each of the four floats by 255, truncates to uint and joins the results with shifts and ORs. Nothing keeps a scaled component within eight bits. The summary says the floats are expected in 0 to 1, but a colour with an intensity baked in can easily exceed that, and the damage is not confined to the channel that is too bright.

Take (1.5, 0, 0, 1). The first component scales to 382.5 and truncates to 382, which is 0x17E, so the present expression returns 0xFF00017E: red drops to 0x7E and green picks up a stray 1. With limiting requested, the component becomes 1 before scaling and the result is 0xFF0000FF. A component of -0.25 scales to -63.75, and C# does not specify what an unchecked conversion of that to uint yields; with limiting it becomes 0.

I make this an optional argument that defaults to false instead of always limiting. Packed values probably end up in written data, so a call that passes only the colour should keep producing the same bits, even for odd input. Such calls still compile as they stand; any place that converts dma to a delegate would have to be checked, since optional arguments do not apply there. Masking each channel with 0xFF would stop the spill, but 1.5 would still come out as 0x7E, darker than full, so limiting before the scale is the better answer.

The scale and truncation move into one small helper beside the other float functions, so all four channels follow the same rule. I write the comparison so that NaN fails the first test and becomes 0. Truncation stays, so 0.5 still gives 127 either way. A test should pin (1, 0, 0, 1) to 0xFF0000FF in both modes, the 1.5 case in both modes, and negative and NaN components to 0 when limiting is on.

@@ -906,6 +906,20 @@
     internal static float dly(float value) => 1f / (float) System.Math.Sqrt((double) value);
 
     /// <summary>
+    /// Scales a color component by 255 and truncates it. With saturate set, the component is first
+    /// limited to 0 to 1, so the result always fits in one byte.
+    /// </summary>
+    internal static uint PackChannel(float value, bool saturate)
+    {
+        if (saturate)
+        {
+            // NaN fails the first comparison and therefore becomes 0.
+            value = value > 0f ? (value < 1f ? value : 1f) : 0f;
+        }
+        return (uint)(value * 255f);
+    }
+
+    /// <summary>
     /// Two strings are equal when the lengths at offset 0 match and the bytes stored from offset 4
     /// match for that length.
     /// </summary>
@@ -932,11 +946,12 @@
     /// <summary>
     /// Packs four floats, expected in 0 to 1, into one 32-bit value. The float at offset 0 goes in
     /// the low byte and the one at offset 12 in the high byte, each scaled by 255 and truncated.
-    /// For example, (1, 0, 0, 1) gives 0xFF0000FF.
-    /// </summary>
-    internal static unsafe uint dma(ko* color)
-    {
-        return (((uint)(*(float*)((byte*)color + 12) * 255f) << 8 | (uint)(*(float*)((byte*)color + 8) * 255f)) << 8 | (uint)(*(float*)((byte*)color + 4) * 255f)) << 8 | (uint)(*(float*)color * 255f);
+    /// For example, (1, 0, 0, 1) gives 0xFF0000FF. Without saturate, a component above that range
+    /// can spill into the next channel; with it, every component is limited to the range first.
+    /// </summary>
+    internal static unsafe uint dma(ko* color, bool saturate = false)
+    {
+        return ((PackChannel(*(float*)((byte*)color + 12), saturate) << 8 | PackChannel(*(float*)((byte*)color + 8), saturate)) << 8 | PackChannel(*(float*)((byte*)color + 4), saturate)) << 8 | PackChannel(*(float*)color, saturate);
     }
 
     internal static unsafe void dmf(std.mh* self)
